Audio and video format names are recognised only when spelled exactly as in our lists. "aac", or "AAC" with a trailing space, counts as neither audio nor video, so such a stream cannot be filed by its kind. A listed name should be recognised whatever its letter case, with white space around it, and with a hyphen, underscore or single space between its parts. Names accepted today must stay accepted, and a missing name must still match nothing.

Both checks hand the caller's string straight to Array.BinarySearch and treat a non-negative index as a match. Nothing brings the string to the spelling of the list first, and the comment in IsAudioStream says so openly: "aac" is not found, nor is "AAC" with a trailing space. The caller asks IsAudioStream first and IsVideoStream in an else branch, so a name that fails both reaches neither of them, although the format is one we know.

The sort has a related weakness. Array.Sort and Array.BinarySearch without a comparer order strings by the current culture. The arrays are sorted once, under whatever culture is current at that moment, while a later search may run under another. For these names that probably seldom matters, but a search is only sound when it uses the order of the sort. As I am changing how names compare, I want to state that order explicitly.

Passing StringComparer.OrdinalIgnoreCase to both calls would be the smallest step, but it settles letter case only and leaves white space and separators alone. Adding every variant spelling to the lists would never be complete. So I put one Normalize method in front of the search: it trims, upper-cases with the invariant culture, and turns hyphens and inner spaces into underscores. With both sides in that form, StringComparer.Ordinal is enough for the sort and the search. A hash set would work too, but the arrays and binary search already do the job and the lists are short.

The entries have to go through the same method before they are sorted. One listed name, "AMR-WB", has a hyphen; if only the argument were normalised, it would be looked up as "AMR_WB" and would stop matching. Converting the arrays first and sorting afterwards keeps it found. The order matters as well, because changing characters after the sort could break it.

Take "aac". At present the search returns a negative index and IsAudioStream gives false; with the new lines it is looked up as "AAC" and gives true. " xvid " fails IsVideoStream now and becomes "XVID", which is in the video list. "amr wb" becomes "AMR_WB" and matches the converted entry. Separators are unified, never dropped, so "XV-ID" becomes "XV_ID" and is still unknown, and a doubled inner space gives two underscores and also stays unknown. That strictness is deliberate, since dropping separators could make different formats look alike. A null name gives false today; Trim would throw on it, so Normalize maps it to an empty string, which is in neither list.

A test should pin down every listed name as written and in lower case, "AMR-WB" with each of the three separators, outer white space, and false for null, an empty string and "XV-ID". It should also check that no listed name answers true to both methods, because the caller tries audio first and such a video stream would be taken for audio. The two comments that describe exact matching and the default comparer become false, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed lists of audio and video stream format names, sorted once in the static constructor,
- * and answers by binary search whether a name appears in either list. MetadataProvider.AddStream
- * uses these checks to file each stream.
+ * and answers by binary search whether a name appears in either list, whatever its letter case,
+ * outer white space or choice of separator. MetadataProvider.AddStream uses these checks to file
+ * each stream.
  */
 using System;
 namespace Ellemex.Framework.MediaLibrary
@@ -30,22 +31,37 @@
                                         "WMV", "WMV3AP", "XVID" };
 
 
-            // Binary search needs each array in the default comparer's order, and the entries are
-            // written out of order ("FLAC" comes before "ENCA"), so both sorts must run before any
-            // lookup.
-            Array.Sort(audioFormats);
-            Array.Sort(videoFormats);
+            // The entries take the same form as the names looked up, so "AMR-WB" is held as "AMR_WB".
+            audioFormats = Array.ConvertAll<string, string>(audioFormats, Normalize);
+            videoFormats = Array.ConvertAll<string, string>(videoFormats, Normalize);
+
+            // Binary search needs each array in the order of the comparer it searches with, and the
+            // entries are written out of order ("FLAC" comes before "ENCA"), so both sorts must run
+            // after the conversion and before any lookup.
+            Array.Sort(audioFormats, StringComparer.Ordinal);
+            Array.Sort(videoFormats, StringComparer.Ordinal);
         }
         public static bool IsAudioStream(string format)
         {
-            // A non-negative index means an exact match, so "aac", or "AAC" with a trailing space,
-            // is not found.
-            return Array.BinarySearch<string>(audioFormats, format) >= 0;
+            return Array.BinarySearch<string>(audioFormats, Normalize(format), StringComparer.Ordinal) >= 0;
         }
 
         public static bool IsVideoStream(string format)
         {
-            return Array.BinarySearch<string>(videoFormats, format) >= 0;
+            return Array.BinarySearch<string>(videoFormats, Normalize(format), StringComparer.Ordinal) >= 0;
+        }
+
+        // Brings a format name to the one spelling used on both sides of the search: no outer white
+        // space, upper case, and '_' wherever the name has '-' or an inner space.
+        private static string Normalize(string format)
+        {
+            // A missing name becomes an empty one, which is in neither list.
+            if (format == null)
+            {
+                return string.Empty;
+            }
+
+            return format.Trim().ToUpperInvariant().Replace('-', '_').Replace(' ', '_');
         }
     }
 }
